The public status lookup understands a document number only as serial and year, such as "10049/2025", or as the complete registration number. Registration stamps commonly cite the serial with the full date, as in "10049/15.03.2025". Typing that gives no result, even when the document exists and the rest of the input is right.

Accept the serial followed by a day-first date, with dots, dashes or slashes and with one- or two-digit days and months. Only a document registered on that day should match by serial. An impossible date must not raise an error, and the forms accepted today must keep working.

The lookup has two ways to read the number a caller types. The first is the pattern `^([0-9]+)/([0-9]{4})$`, which yields a serial and a year and filters on `Number` and `Year`. Everything else lands in the final branch, which uppercases the text and compares it with `RegistrationNumber` as a whole. A serial with a full date belongs to neither idea: it carries a serial and a year, but the year is not in the place the pattern wants it.

Take "10049/15.03.2025" for a document with serial 10049, registered on 15 March 2025, whose stored registration number is "26-922355423-2". Today the pattern fails because "15.03.2025" is not four digits, so the text is compared with "26-922355423-2", nothing matches and the caller gets null. With the new form the text splits into serial 10049 and the day 15 March 2025, and the row is found by those two values. The person and the unit still have to match as before, because this only decides how the already narrowed query treats the number.

The cheapest fix would be to take the year out of the date and reuse the serial and year filter. I don't want that, because it silently ignores part of what the person typed: "10049/16.03.2025" would then return a document registered on the 15th. The day is also useful information if a unit keeps several registers whose serials overlap, which is probably the case given prefixed numbers like "DSCTB-22-19". So the serial match in the new branch requires the registration date to fall on the given day.

I express the day as a half-open range, `r.Date >= day && r.Date < nextDay`, rather than as equality. If the column holds a time of day, equality with midnight would miss nearly every row; if it holds only dates, the range still works. It also avoids wrapping the column in a function inside the query. For the example above, a registration at 14:20 on 15 March lies between the two bounds, while one at 00:00 on 16 March does not.

The range assumes that registration dates are stored in local time, so that the stored day is the one printed on the stamp. That is probably so for a register kept by an office, but it still has to be checked against the column. If the values turned out to be UTC, a document registered shortly after midnight would sit on the previous day, and the bounds would need converting. The parsed value has no time zone attached, which fits a plain local date column.

There is a compatibility point in the fallback. A text such as "10049/15.03.2025" is compared with `RegistrationNumber` today, so a unit that happens to store its numbers in exactly that spelling gets a result. If the new branch looked only at serial and date, that lookup could stop working, for instance when the stored `Number` is empty. I therefore keep the whole-number comparison as an alternative inside the new branch. A row qualifies through either route, and the newest matching row is still the one used, as the description at the top of the file says.

That alternative needs the uppercased text in two branches, so `normalized` moves ahead of the pattern check. Its value is the same as before, and the last branch goes on comparing it in the same way. The serial and year branch does not use it and keeps its filter, so "10049/2025" still means serial 10049 in year 2025. The two patterns cannot compete for the same text either, since the dated one demands a day and a month before the year.

Parsing the date takes two steps. A pattern first checks the overall shape: digits, a slash, one or two digits, a separator, one or two digits, another separator and a year beginning with 19 or 20. `DateTime.TryParseExact` then decides whether it is a real calendar date, using three day-first formats and the invariant culture, so the server's regional settings have no say. Formats with a single `d` and `M` accept "5.3.2025" and "05.03.2025" alike. Mixed separators such as "15.03-2025" pass the pattern but fit none of the formats, and are refused there.

The year limit is there for a reason beyond plausibility. The range needs the following day, and adding a day to 31 December 9999 throws. With years held to 1900 through 2099 the following day always exists, and very early dates that some database date types cannot represent never reach the query. A text with a year outside those bounds simply gets the treatment it gets now.

Consider "10049/31.02.2025". Today it goes to the whole-number comparison and, unless a number is stored in that very spelling, gives null. Under the new lines the shape fits, the calendar check fails, the helper returns false and the text takes the same last branch, with the same outcome. A serial too long for an `int` behaves likewise, because `int.TryParse` returns false. No malformed date gets its own error, which matters because the method promises that callers cannot tell a malformed request from a missing document.

`FindAsync` keeps its name and its three parameters. The document status endpoint takes the unit id, the registration number and the CNP as separate values, so the new spelling can arrive in the existing registration number text without any change there. The method's comments gain a description of the accepted forms, and the file header and the class summary mention the date form too, since both currently speak of serial and year but not of serial and full date.

Tests should pin down that the dotted, dashed and slashed spellings of the same day find the same row, and that one-digit days and months work. They should also cover a registration at the start of the day, one late in the evening, and one at midnight of the next day, which must not match. Beyond that I would check that the wrong day gives null, that 31 February gives null without throwing, that a registration number stored in the dated spelling is still found, and that "10049/2025" and "dsctb-22-19" return what they return now.

@@ -2,19 +2,30 @@
  * Looks up the status of a registered document for an unauthenticated caller, returning a result
  * only when the registration number and the 13-digit CNP both match within the given unit. The CNP
  * is turned into a subquery of matching person ids, which EF composes into the register query
- * rather than running on its own. The register query is then narrowed either by serial/year or by
- * the full registration number. The newest matching row is paired with its folder's latest step to
- * work out the status and last-update time. Every rejected or unmatched input yields null.
+ * rather than running on its own. The register query is then narrowed by serial/year, by
+ * serial/registration date or by the full registration number. The newest matching row is paired
+ * with its folder's latest step to work out the status and last-update time. Every rejected or
+ * unmatched input yields null.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SyviTecDB.Models;
 
 namespace LandeLor.Services;
 
-/// <summary>Lookup public status fără autentificare — match unit cod + (CNP petent + nr/an).</summary>
+/// <summary>Lookup public status fără autentificare — match unit cod + (CNP petent + nr/an sau nr/dată).</summary>
 public sealed class PublicDocumentStatusService
 {
+    // Serial, slash, then a day-first date. The year is held to 1900-2099, so the day after the
+    // parsed one always exists and stays within what the database can represent.
+    private static readonly Regex SerialAndDatePattern = new(
+        @"^([0-9]+)/([0-9]{1,2}[./-][0-9]{1,2}[./-](?:19|20)[0-9]{2})$",
+        RegexOptions.CultureInvariant);
+
+    // Single "d" and "M" accept both "5.3.2025" and "05.03.2025".
+    private static readonly string[] RegistrationDateFormats = { "d.M.yyyy", "d-M-yyyy", "d/M/yyyy" };
+
     private readonly IApplicationDbContext _db;
     public PublicDocumentStatusService(IApplicationDbContext db) => this._db = db;
 
@@ -22,6 +33,12 @@
     /// Returns null for invalid input or no match, so callers cannot tell a malformed request from
     /// a missing document.
     /// </summary>
+    /// <param name="unitId">The unit in which the document was registered.</param>
+    /// <param name="registrationNumber">
+    /// One of: serial and year ("10049/2025"), serial and day-first registration date
+    /// ("10049/15.03.2025", also with dashes or slashes), or the complete registration number.
+    /// </param>
+    /// <param name="cnp">The 13-digit CNP of the petitioner or of the petitioner's representative.</param>
     public async Task<PublicDocumentStatusResult?> FindAsync(int unitId, string? registrationNumber, string? cnp)
     {
         var num = (registrationNumber ?? "").Trim();
@@ -53,7 +70,9 @@
 
         // Acceptă:
         //   • "<nr>/<yyyy>"  — ex: "10049/2025"  (nu testem prefix numeric separat; Year vine ca an gata)
+        //   • "<nr>/<zz.ll.aaaa>" — ex: "10049/15.03.2025"  (data înregistrării; separator '.', '-' sau '/')
         //   • registrationNumber complet ("26-922355423-2", "DSCTB-22-19") — match exact case-insensitive.
+        var normalized = num.ToUpperInvariant();
         var match = Regex.Match(num, @"^([0-9]+)/([0-9]{4})$");
         // A digit run too long for int makes TryParse fail, so the text falls through to the exact
         // registration-number comparison.
@@ -62,9 +81,16 @@
             // For example, "10049/2025" gives serial 10049 and year 2025.
             query = query.Where(r => r.Number == serial && r.Year == year);
         }
+        else if (TryParseSerialAndDate(num, out var datedSerial, out var day))
+        {
+            // For example, "10049/15.03.2025" gives serial 10049 and any time on 15 March 2025.
+            // A registration number stored in that very spelling still matches as a whole.
+            var nextDay = day.AddDays(1);
+            query = query.Where(r => (r.Number == datedSerial && r.Date >= day && r.Date < nextDay)
+                || (r.RegistrationNumber != null && r.RegistrationNumber.ToUpper() == normalized));
+        }
         else
         {
-            var normalized = num.ToUpperInvariant();
             // Both sides are uppercased, so "dsctb-22-19" matches a stored "DSCTB-22-19".
             query = query.Where(r => r.RegistrationNumber != null && r.RegistrationNumber.ToUpper() == normalized);
         }
@@ -124,4 +150,23 @@
             LastUpdatedAt      = lastStep?.CompletionDate ?? lastStep?.EntryDate ?? registration.Date,
         };
     }
+
+    /// <summary>
+    /// Splits a text such as "10049/15.03.2025" into its serial and calendar day. Returns false
+    /// when the shape differs, the serial is too long for int or the date does not exist, so the
+    /// caller can go on treating the text as a complete registration number.
+    /// </summary>
+    private static bool TryParseSerialAndDate(string text, out int serial, out DateTime day)
+    {
+        serial = 0;
+        day = default;
+
+        var match = SerialAndDatePattern.Match(text);
+        if (!match.Success) return false;
+
+        // The formats use one separator throughout, so "15.03-2025" is refused here.
+        return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out serial)
+            && DateTime.TryParseExact(match.Groups[2].Value, RegistrationDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
 }
